The exported GameData.d header always records an 800 by 600 screen size, whatever the project targets, and the comment beside it says these values do not depend on the project. A game built for another resolution cannot get the right size into its data file. The export should let the caller supply the screen width and height stored in the header. Existing callers that pass only the story index must keep getting the current 800 by 600 output. A width or height that is zero or negative should be refused with the usual error dialog before any existing data file is overwritten.

Near the end of `writeStory`, once the body has been written and its CRC32 computed, the method goes back to offset 0 and writes the header. That header is the six bytes of "AVGDAT", then the five ints `version`, `structWByte`, `x`, `y` and `gametype`, then the checksum. `x` and `y` are fixed at 800 and 600, and the comment above them says the header values are constants that do not depend on the project. The screen size is the one field there that a project could reasonably want to change, and right now nothing lets it.

The change I want is to give `writeStory` two optional parameters, `screenWidth` and `screenHeight`, defaulting to 800 and 600, and to store them as `x` and `y`. The program calls the method in two places, `writeStory(StoryID)` and `writeStory(storyWin.StoryID)`, and both compile and behave exactly as before with optional parameters. The stored format does not change: the header keeps its five ints in the same order and still fills the reserved 30 bytes. Only the values in two of those slots can now differ. `version`, `structWByte` and `gametype` stay constant, and I rewrite the comment so it says which values are fixed and where the screen size comes from.

I looked for the size somewhere already in scope. `sys` has text and name positions, and `deploy[2]` holds the title, but nothing I can rely on clearly holds a resolution. Guessing at a `deploy` index would be worse than being explicit. A form-level field would also work, but it would be hidden state that a later export silently inherits. A parameter keeps the value at the call that produces the file.

Validation has to come before anything else. The method calls `newObjWin.setup_setting_ini` first, then opens GameData.d with `FileMode.Create`, which truncates it. If a bad size were only noticed at the header stage, the previous data file would already be gone. So the new check is the first thing in the body: when either dimension is not positive, it shows a MessageBox using the existing "导出数据失败" wording, "错误" caption and Hand icon, then returns. This follows the file's rule that failures are reported and not thrown, and the old GameData.d is left as it was. I set no upper bound because nothing in this code suggests one.

The CRC is not affected. It is computed over `contents`, which starts at offset 30, and the header is written afterwards, so changing `x` and `y` does not change `checksum` for the same body. The combined buffer handed to `avgsfm.project_save_binary` contains the whole file including the header, so the new values also end up in the prefixed output written on success.

Two examples. Today, `writeStory(3)` writes 800 at offsets 14 to 17 and 600 at offsets 18 to 21, after the tag at 0 to 5, `version` at 6 to 9 and `structWByte` at 10 to 13. With the new lines the same call writes the same bytes. `writeStory(3, 1280, 720)` writes 1280 as D0... no: 1280 is 00 05 00 00 in little-endian order, and 720 is D0 02 00 00, with everything else unchanged. `writeStory(3, 0, 600)` currently cannot be expressed. With the new lines it shows "导出数据失败：画面尺寸无效（0x600）。", returns, skips `setup_setting_ini`, and leaves GameData.d untouched.

Beyond the signature, the check and the header block, the file's opening comment and the method's summary need updating. The opening comment says when the header is written and how failures are reported, so it should also say that the header carries the screen size and that a non-positive size is one of the reported failures. The summary should document the two parameters and their defaults.

A test should export a small project twice. The first export uses only the index, and the test checks that the ints at offsets 14 and 18 of the header-and-body file are 800 and 600. The second passes a custom size, and the test reads those values back while confirming that the checksum at offset 26 is the same in both runs. A third case calls with a zero width against an existing GameData.d and asserts the file is byte-for-byte unchanged. That case needs the MessageBox to be dismissed or the dialog path handled in the harness, which probably still has to be checked against how the existing tests drive the form.

@@ -5,8 +5,9 @@
  * length-prefixed settings block and then nested story, page and line records. Each record begins
  * with an int size that is filled in afterwards: the writer seeks past it, writes the contents,
  * then seeks back to store the size. The header goes in last, because it carries a CRC32 of
- * everything after it, so the body must be finished and re-read first. Failures are reported with
- * a MessageBox and are not thrown.
+ * everything after it, so the body must be finished and re-read first. The header also records the
+ * game's screen size, which the caller may pass and which defaults to 800 by 600. Failures,
+ * including a screen size that is not positive, are reported with a MessageBox and are not thrown.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,22 @@
 	{
 		/// <summary>
 		/// num must be a valid index into storyInfos.List, and every page id in that story's
-		/// pageList must be a valid index into listPage.
+		/// pageList must be a valid index into listPage. screenWidth and screenHeight are stored
+		/// in the GameData.d header as the game's screen size; they default to 800 by 600, and
+		/// when either is not positive the export is refused with a MessageBox before
+		/// setup_setting_ini runs or GameData.d is touched.
 		/// </summary>
-		void writeStory(int num)
+		void writeStory(int num, int screenWidth = 800, int screenHeight = 600)
 		#region 导出数据
 		{	
+			// A screen size that is not positive cannot be used by the game, so the export is
+			// refused here, before any existing GameData.d is truncated below.
+			if (screenWidth <= 0 || screenHeight <= 0)
+			{
+				MessageBox.Show("导出数据失败：画面尺寸无效（" + screenWidth + "x" + screenHeight + "）。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			
 			// Runs before the data file is opened; deploy[2] is also stored below as the game
 			// title.
 			newObjWin.setup_setting_ini(path, deploy[2]);
@@ -419,11 +431,12 @@
 					// reserved 30 bytes exactly.
 					bw.Write(System.Text.Encoding.UTF8.GetBytes("AVGDAT"));
 					
-					// These header values are constants and do not depend on the project.
+					// The version, struct flag and game type are constants; the screen size comes
+					// from screenWidth and screenHeight, which default to 800 by 600.
 					int version = 10;
 					int structWByte = 0;
-					int x = 800;
-					int y = 600;
+					int x = screenWidth;
+					int y = screenHeight;
 					int gametype = 1;
 					int[] gameSet ={version, structWByte, x, y, gametype};
 					foreach (int p1 in gameSet)
